UiBufferVariogram repeats itself in several places, which makes it hard to read and easy to get wrong when it changes. Dispose releases fourteen native holders through a fourteen-level staircase of try/finally blocks. The nugget and sill guide lines are drawn by two copy-pasted blocks. The "set and finite" test on a model value is spelled out four times. resetVariogram marks the algorithm dirty twice. The class should say each of these things once. Behaviour, the order in which holders are released and which exception escapes Dispose must all stay as they are.

The class does a small job: it holds a variogram model and a fitted regression, draws the model curve and releases a set of native holders. Several of its methods repeat the same logic with different names plugged in. None of this is wrong today, but the copies have to be kept in step by hand, and one of them is long enough that a mistake would be hard to spot.

The worst case is Dispose. After waiting for painting to end and calling base.Dispose(true), it releases fourteen holders in reverse declaration order. Each holder but the last gets its own try, and the rest of the chain sits in that try's finally. That guarantees every holder is released even if an earlier one throws, and the block is correct. It is also about fifty lines of braces drifting to the right, with some lines indented by mixed spaces and tabs. Adding a fifteenth holder means finding the innermost finally and re-indenting everything under it, and a misplaced brace there would silently drop a release.

I want to keep the exact semantics of the staircase, not just its intent. With nested finally blocks, an exception from one holder does not stop the next. If a later holder also throws, the later exception replaces the earlier one. So the exception that leaves Dispose is the last one thrown. A loop that catches, keeps the first exception and rethrows at the end would change that. It would also need ExceptionDispatchInfo to keep stack traces. A small recursive helper keeps the shape exactly: releaseHolders takes an array of System.Action and an index, calls the action at that index in a try, and recurses for the next index in the finally. Unrolled, that is the staircase again, only written once.

Dispose then builds the array in the same order as today: y_axis_right_, y_axis_left_, x_axis_top_, x_axis_bottom_, variogram_points_color_, variogram_finder_, variogram_color_, variogram_annotation_color_, variogram_alg_, progress_color_, search_body_, regression_color_, histogram_fill_color_, histogram_color_. It passes index 0. The holders are readonly fields set at construction, so creating the method-group delegates cannot fail and nothing is touched before the first release.

I use delegates to each holder's Dispose rather than an array of IDisposable. The code only ever calls .Dispose() on the holders directly, so a method group is certain to compile. Whether the holder types actually implement IDisposable is something I would still have to check. The recursion depth is fourteen frames, which does not matter.

Example: suppose variogram_finder_.Dispose throws. Today control falls into its finally and the remaining eight holders, variogram_color_ through histogram_color_, are released. Then the exception leaves Dispose. With the helper, the call for index 5 throws, its finally recurses to index 6, and the same eight run before the exception escapes. If histogram_color_ threw as well, its exception would escape in both versions. The existing comment about each holder being released in its own finally stays true and moves next to the single helper call.

Next is drawVariogramCharacteristics. The draw_nugget and draw_sill blocks are identical apart from the level and the colour. Each sets a dotted pen from the colour, pushes (0, level) and (2 * range, level) into the shared DoubleVector, draws and clears the vector. I move that into a static drawLevel that takes the graphic, a pointer to the vector, the level, the range and the colour. Passing &line, as the method already does for drawLines, keeps one vector that is cleared between uses. That matters because the curve loop afterwards pushes into the same vector, and the single Module1.delete at the end must still free the only buffer. The comments about x, y pairs and about clearing for reuse move into drawLevel, where they are still true.

The same method, in three places, also turns a native colour into a managed pen colour with System.Drawing.Color.FromArgb( (int) getARGB( ... ) ). A small penColor helper next to getARGB names that conversion. The final curve pen uses it too, with the dashed choice left as it is. For a null colour getARGB still gives 0, so the pen is still transparent black, exactly as now.

For a sample call with nugget 0.2, sill 1, range 100, draw_nugget and draw_sill both true: today the graphic receives a dotted line from (0, 0.2) to (200, 0.2), a dotted line from (0, 1) to (200, 1), then the 101-point curve. With the helper the same three drawLines calls happen in the same order with the same points and pens. With range 0 or a null graphic, the early return still comes before any helper is reached.

The validity checks repeat "value != UNDEF_AS_DOUBLE && Module1._finite( value ) != 0". isVariogramOk has it three times and isRegressionVariogramOk once. I add a private static isDefined holding that expression. isVariogramOk becomes isDefined( nugget_ ) && isDefined( sill_ ) && isDefined( range_ ). The order and short-circuiting are the same: nugget 0, sill 1 and an unset range still give false at the third term. A NaN nugget still fails, because NaN differs from the marker but _finite reports it as non-finite. isRegressionVariogramOk still checks only regr_nugget_, as the field comment says.

waitForPaintEnd wraps a do-while in an if on the same condition. That is just a while loop: when isPainting() is false neither form sleeps, and when it is true both poll every 10 ms until it turns false. I write it as a while and keep the comment about the unbounded, blocking wait, since that is still the case.

resetVariogram calls touchVariogramAlg and then estimateVariogramFunction. The latter already calls setRegressionCurveUndef and touchVariogramAlg, so the first call is redundant. Dropping it leaves variogram_alg_dirty_ true and regr_nugget_ at the marker before invalidateView runs, just as now. Only the internal order of the two assignments changes, and nothing reads them in between. I adjust the comment, which promised "in that order", to describe the order that remains.

Nothing public changes. The constructor, the setters, attachBufferView, getNugget, getSill and getRange, and Dispose keep their signatures and effects, so the dialog and direction-part code that builds, feeds and disposes the buffer is unaffected. All new members are private.

A test should pin down the release order of the fourteen holders and show that a throw from a middle holder still lets the rest run and is the exception that escapes. It should also check that a throw from a later holder wins over an earlier one. For drawing, a recording graphic should see the same pens and point lists with and without the guide lines. isVariogramOk and isRegressionVariogramOk should be checked with the marker, NaN, infinity and ordinary values.

@@ -76,12 +76,15 @@
 	{
 		// All three values must be neither the marker nor non-finite: nugget 0, sill 1 and an
 		// unset range give false.
-		return nugget_ != UNDEF_AS_DOUBLE &&
-				Module1._finite( nugget_ ) != 0 &&
-				sill_ != UNDEF_AS_DOUBLE &&
-				Module1._finite( sill_ ) != 0 &&
-				range_ != UNDEF_AS_DOUBLE &&
-				Module1._finite( range_ ) != 0;
+		return isDefined( nugget_ ) && isDefined( sill_ ) && isDefined( range_ );
+	}
+
+	/// <summary>
+	/// True when the value is neither the unset marker nor non-finite.
+	/// </summary>
+	private static bool isDefined( double value )
+	{
+		return value != UNDEF_AS_DOUBLE && Module1._finite( value ) != 0;
 	}
 
 
@@ -96,12 +99,21 @@
 	private
 	void waitForPaintEnd()
 	{
-		if( isPainting() )
-		{
-			// Polls every 10 ms until painting ends, with no time limit, blocking the calling
-			// thread.
-			do { Sleep( 10 ); } while( isPainting() );
-		}
+		// Polls every 10 ms until painting ends, with no time limit, blocking the calling
+		// thread.
+		while( isPainting() ) Sleep( 10 );
+	}
+
+	/// <summary>
+	/// Runs the release at index and then, in its finally, the ones after it, so a throw from one
+	/// still lets the rest run and the last exception thrown is the one that escapes.
+	/// </summary>
+	private static
+	void releaseHolders( System.Action[] releases, int index )
+	{
+		if( index >= releases.Length ) return;
+		try { releases[ index ](); }
+		finally { releaseHolders( releases, index + 1 ); }
 	}
 
 	#region Properties
@@ -203,7 +215,7 @@
 	public
 	bool isRegressionVariogramOk()
 	{
-		return regr_nugget_ != UNDEF_AS_DOUBLE && Module1._finite( regr_nugget_ ) != 0;
+		return isDefined( regr_nugget_ );
 	} 
 
 
@@ -258,6 +270,28 @@
 	{
 		// Reads the first four bytes of the Color as the value.
 		return color != null ? *(uint*)color : 0u;
+	}
+
+	/// <summary>
+	/// The pen colour for a native colour; transparent for none.
+	/// </summary>
+	private static unsafe System.Drawing.Color penColor( Color* color )
+	{
+		return System.Drawing.Color.FromArgb( (int) getARGB( color ) );
+	}
+
+	/// <summary>
+	/// Draws a dotted horizontal line at level from 0 to twice the range, using line as scratch.
+	/// </summary>
+	private static unsafe
+	void drawLevel( UiGraphic* graphic, DoubleVector* line, double level, double range, Color* color )
+	{
+		graphic->setPen( penColor( color ), 1, System.Drawing.Drawing2D.DashStyle.Dot, int.MaxValue );
+		// The vector holds x, y pairs one after the other: (0, level) to (2 * range, level).
+		line->push_back( 0 ); line->push_back( level ); line->push_back( 2 * range ); line->push_back( level );
+		graphic->drawLines( line, true, 1, 0, 0 );
+		// Cleared so the next line reuses the same vector.
+		line->clear();
 	}
 
 	/// <summary>
@@ -304,23 +338,9 @@
 		if( graphic == null || range <= 0 ) return;
 		DoubleVector line = default( DoubleVector );
 		graphic->setNoBrush();
-		if( draw_nugget )
-		{
-			graphic->setPen( System.Drawing.Color.FromArgb( (int) getARGB( nugget_color ) ), 1, System.Drawing.Drawing2D.DashStyle.Dot, int.MaxValue );
-			// The vector holds x, y pairs one after the other: (0, nugget) to (2 * range, nugget).
-			line.push_back( 0 ); line.push_back( nugget ); line.push_back( 2 * range ); line.push_back( nugget );
-			graphic->drawLines( &line, true, 1, 0, 0 );
-			// Cleared so the next line reuses the same vector.
-			line.clear();
-		}
-		if( draw_sill )
-		{
-			graphic->setPen( System.Drawing.Color.FromArgb( (int) getARGB( sill_color ) ), 1, System.Drawing.Drawing2D.DashStyle.Dot, int.MaxValue );
-			line.push_back( 0 ); line.push_back( sill ); line.push_back( 2 * range ); line.push_back( sill );
-			graphic->drawLines( &line, true, 1, 0, 0 );
-			line.clear();
-		}
-		graphic->setPen( System.Drawing.Color.FromArgb( (int) getARGB( line_color ) ), 1, dashed ? System.Drawing.Drawing2D.DashStyle.Dash : System.Drawing.Drawing2D.DashStyle.Solid, int.MaxValue );
+		if( draw_nugget ) drawLevel( graphic, &line, nugget, range, nugget_color );
+		if( draw_sill ) drawLevel( graphic, &line, sill, range, sill_color );
+		graphic->setPen( penColor( line_color ), 1, dashed ? System.Drawing.Drawing2D.DashStyle.Dash : System.Drawing.Drawing2D.DashStyle.Solid, int.MaxValue );
 		// 101 points at steps of range / 50: range 100 gives h = 0, 2, 4, ... 200.
 		for( int i = 0; i <= 100; i++ )
 		{
@@ -345,8 +365,7 @@
 	/// </summary>
 	public void resetVariogram()
 	{
-		// The alg is marked dirty, the regression is dropped and the view repaints, in that order.
-		touchVariogramAlg();
+		// The regression is dropped and the alg is marked dirty, then the view repaints.
 		estimateVariogramFunction();
 		invalidateView();
 	}
@@ -376,56 +395,23 @@
 				{
 					// Each holder is released in its own finally, so a throw from one still lets
 					// the rest run.
-					try { y_axis_right_.Dispose(); }
-					finally
+					releaseHolders( new System.Action[]
 					{
-						try { y_axis_left_.Dispose(); }
-						finally
-						{
-							try { x_axis_top_.Dispose(); }
-            				finally
-							{
-								try { x_axis_bottom_.Dispose(); }
-								finally
-								{
-									try { variogram_points_color_.Dispose(); }
-									finally
-									{
-										try { variogram_finder_.Dispose(); }
-										finally
-										{
-											try { variogram_color_.Dispose(); }
-											finally
-											{
-												try { variogram_annotation_color_.Dispose(); }
-												finally
-												{
-													try { variogram_alg_.Dispose(); }
-													finally
-													{
-														try { progress_color_.Dispose(); }
-														finally
-														{
-															try { search_body_.Dispose(); }
-															finally
-															{
-																try { regression_color_.Dispose(); }
-																finally
-																{
-																	try { histogram_fill_color_.Dispose(); }
-																	finally { histogram_color_.Dispose(); }
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+						y_axis_right_.Dispose,
+						y_axis_left_.Dispose,
+						x_axis_top_.Dispose,
+						x_axis_bottom_.Dispose,
+						variogram_points_color_.Dispose,
+						variogram_finder_.Dispose,
+						variogram_color_.Dispose,
+						variogram_annotation_color_.Dispose,
+						variogram_alg_.Dispose,
+						progress_color_.Dispose,
+						search_body_.Dispose,
+						regression_color_.Dispose,
+						histogram_fill_color_.Dispose,
+						histogram_color_.Dispose
+					}, 0 );
 				}
 			}
 		}
